After a successful sign-in, the connection status and the first-login setup run on the background task that performed the login. That work updates the tray icon, the main window's browser, its view and its navbar, and WPF expects those updates on the UI thread. From a thread-pool thread they can probably throw. The user would then see an error box even though the tokens were already stored, and the Connected screen might never appear.

Login handling should update the interface from the UI thread. The login itself should stay off it. Error reporting should keep its current behaviour.

GetConnection starts a `Task.Run` whose lambda awaits `openIdConnect.Login()` and then does everything else inside that same lambda. It checks for an empty result, stores `AccessToken` and the refresh token, and calls `ChangeStatus(Status.Connected)` when `IsInitialized` is true. It then either runs `InitAfterConnection` or regenerates the hub. Only the `ContinueWith` is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, and it does nothing but show the error box.

So the code already intends UI work to happen on the caller's context, but the part that needs it most is left on the pool thread. `ChangeStatus` for Connected calls `Globals.NotifyIcon.Main.ShowBrowserSmall()`, `SwitchVue`, `Navbar.SwitchButtons` and shows a notification. `InitAfterConnection` calls `ChangeStatus` as well. `Main` is a WPF window, so these calls made from a thread-pool thread will most likely raise a cross-thread `InvalidOperationException`.

Take a first login with a result holding "access_token" = "abc" and "refresh_token" = "r1". Today `AccessToken` becomes "abc" and the refresh token is written. `InitAfterConnection` then builds the uploader, generates the hub, sets `IsInitialized` and calls `ChangeStatus`. `Status` is assigned, and the first window call probably throws. The task faults, and the user gets an error box while the app is in fact signed in. With the fix, the same steps run in the same order on the UI thread and the Connected screen is shown.

I see two ways to fix this. One is to move all result handling into the continuation, since it already runs on the synchronization context. That changes the error path: an exception thrown there would no longer fault the task, and I would need a separate try/catch and would have to rebuild the AggregateException to keep the error box input the same.

The other way is to keep the login in the task and hand only the post-login part to the UI thread with `Application.Current.Dispatcher.Invoke`. `Invoke` is synchronous and rethrows whatever the delegate throws. That exception still faults the task, so the existing continuation still shows the error box with `t.Exception` exactly as today. `System.Windows` is already imported, so `Application` needs no new import. I take this second way.

To keep the lambda short, I move the post-login block unchanged into a private `ApplyLoginResult(Dictionary<string, string> dict)` and call it through the dispatcher. The empty-result check, the two key lookups, the `IsInitialized` test and the `IsInitAfterConnectionLaunched` branch keep their order and meaning. Their comments move with them and now refer to "the login task" and "its continuation", because the method itself is not the task.

I also add a sentence to the `ChangeStatus` summary saying it touches the tray icon and main window and is meant to run on the UI thread. `Disconnect` and `ConnectionClient` also reach it, and that should be clear to the next reader.

Edge cases stay as they are. An empty dictionary still returns early on the UI thread and leaves the token, status and flags untouched. A result missing "refresh_token" still sets `AccessToken` first and then throws `KeyNotFoundException`; `Invoke` rethrows it, the task faults, and the error box appears as before. A null result still throws on `dict.Count` with the same outcome.

There is one risk: `Invoke` blocks the pool thread until the UI thread is free. If some code spun on the UI thread waiting for `FirstConnectionChecked`, this would deadlock. The waiting loop in the main window probably runs off the UI thread, but that still has to be checked. Heavier work such as `UploaderHandler` construction and `HubBuilder.Generate` now also runs on the UI thread during the first login. That is acceptable, since it is needed to reach a connected state anyway.

A test should drive `GetConnection` with a stubbed login that returns both tokens. It should assert that `ChangeStatus` and `InitAfterConnection` run on the dispatcher thread and that no error box appears. It should also check that a result missing "refresh_token" still produces exactly one error box.

@@ -247,33 +247,11 @@
             OpenIdConnect openIdConnect = new();
             Dictionary<string, string> dict = await openIdConnect.Login();
 
-            // An empty result ends the task quietly, leaving the token, the status and the
-            // initialization flags as they were.
-            if (dict.Count == 0)
-            {
-                return;
-            }
-
-            // A missing "access_token" or "refresh_token" key throws, which faults the task and
-            // leads to the error box in the continuation.
-            AccessToken = dict["access_token"];
-            Globals.Registry.Set(RegKey.Refresh_Token, dict["refresh_token"]);
-
-            // On the first login IsInitialized is still false, so the Connected status is set by
-            // InitAfterConnection instead of here.
-            if (IsInitialized)
-            {
-                ChangeStatus(Status.Connected);
-            }
-
-            if (!IsInitAfterConnectionLaunched)
-            {
-                InitAfterConnection();
-            }
-            else
-            {
-                Globals.HubBuilder.Generate();
-            }
+            // The login runs here, off the UI thread, but handling its result changes the status
+            // and may run the post connection script, both of which touch the tray icon and the
+            // main window. That part is therefore run on the UI thread; an exception thrown there
+            // is rethrown by Invoke, faults this task and still reaches the error box below.
+            Application.Current.Dispatcher.Invoke(() => ApplyLoginResult(dict));
         }).ContinueWith(t =>
         {
             if (t.IsFaulted)
@@ -293,10 +271,44 @@
     }
 
     /// <summary>
+    /// Runs on the UI thread once a login has returned. An empty result ends quietly, leaving the
+    /// token, the status and the initialization flags as they were.
+    /// </summary>
+    private static void ApplyLoginResult(Dictionary<string, string> dict)
+    {
+        if (dict.Count == 0)
+        {
+            return;
+        }
+
+        // A missing "access_token" or "refresh_token" key throws, which faults the login task and
+        // leads to the error box in its continuation.
+        AccessToken = dict["access_token"];
+        Globals.Registry.Set(RegKey.Refresh_Token, dict["refresh_token"]);
+
+        // On the first login IsInitialized is still false, so the Connected status is set by
+        // InitAfterConnection instead of here.
+        if (IsInitialized)
+        {
+            ChangeStatus(Status.Connected);
+        }
+
+        if (!IsInitAfterConnectionLaunched)
+        {
+            InitAfterConnection();
+        }
+        else
+        {
+            Globals.HubBuilder.Generate();
+        }
+    }
+
+    /// <summary>
     /// Connected updates the icon, the connection button, the small browser, the Welcome view, the
     /// navbar and a notification. Disconnected updates the icon, button and navbar. UnreachableHost
     /// shows a notification and updates the navbar without changing the icon. Any other status only
-    /// sets Status and FirstConnectionChecked.
+    /// sets Status and FirstConnectionChecked. The updates touch the tray icon and the main window,
+    /// so this is meant to be called on the UI thread.
     /// </summary>
     public static void ChangeStatus(Status status)
     {
